Tidy up the grid export menu item without changing what it does. At the moment its grid and its file name are each held in a hand-written field behind a property that adds nothing. The designer category text is typed out separately on all three properties, and the click handler and its dialog variable are named after grid settings although they deal with export. This makes a small class slower to read and easy to edit inconsistently. Each fact should be stated once, under names that match the job. Designer behaviour, defaults, messages and the export dialog must stay exactly as they are.

The class has a simple job: when it is clicked, it checks the assigned grid and opens DataGridViewExportForm. The code around that job says several things more than once. TargetGrid returns and assigns targetGrid and does nothing else, and FileName does the same with fileName. The handler reads the targetGrid field in its checks but goes through this.targetGrid and this.FileName when it builds the dialog, so a reader has to confirm that the two routes are equivalent. They are, because neither accessor has any logic.

The second repetition is the category string. Category("导出") appears on TargetGrid, FileName and FunctionID. If someone renames the group on one of them, the property grid splits the item's settings into two groups, and the compiler has nothing to say about it. Attribute arguments must be compile-time constants, so a private const string is the natural home for the text. A static readonly field would not compile there, and a resource lookup would need a different attribute class altogether.

The third awkwardness is naming. The handler is called hsGridSettingsToolStripMenuItem_Click inside a class called hsGridExportToolStripMenuItem, and the form variable is called gridSetting although it holds an export form. That looks like a leftover from a sibling item, though I am only inferring it. The handler carries no access modifier, so it is private and I can rename it together with its single subscription in the constructor. It becomes hsGridExportToolStripMenuItem_Click, and the variable becomes exportForm.

For the two storage properties I use auto-properties. TargetGrid needs nothing more, since a reference-typed auto-property starts as null just as the present field does. FileName is the one that needs care: its field starts as an empty string, whereas a bare auto-property would start as null. That would matter in two ways. The dialog would receive an array holding null instead of an empty string, and the value would no longer match DefaultValue(""), so the designer would probably start treating an untouched item as modified.

So the constructor assigns FileName = "" as its first statement, with a short comment tying it to the DefaultValue attribute. I prefer this to an initializer on the property itself, because that syntax needs a newer compiler than anything in these lines calls for, and I do not know which language version the project is pinned to. Plain auto-properties ask for much less. There is one small timing difference: the field initializer runs before the base constructor, while the assignment runs after it. FileName is declared in this class and is not virtual, so the base constructor has no ordinary way to read it in between.

FunctionID is different, and I do not want to over-simplify it. Its override only forwards to base.FunctionID, which makes it look removable, but it is what carries this item's Category, DefaultValue and Description attributes. Deleting it would probably change how the property shows up in the designer. It also cannot become an auto-property, because that would create separate storage and cut the link with the base class. I keep the override and only bring its accessors down to the one-line form that the other properties in the class already use.

Concrete inputs show that behaviour holds. Take an item with a grid of three rows and FileName set to "report". Today the handler passes both checks and builds the form with the grid, an array containing "report", and false. Afterwards it does the same, reading the values through the properties. With FileName never set, the array contains "" today, and it still contains "" afterwards because of the constructor assignment. If a caller sets FileName to null, the null is stored and passed on in both cases, since neither version filters it.

The guards keep their order and their meaning. With no grid assigned, the handler returns silently. With a grid whose Rows.Count is 0, the condition Rows.Count < 1 holds, the Resources.DataNullCantExport error appears and no dialog opens. With exactly one row the condition is false and the dialog is created. I considered folding the two checks together, but they have different outcomes, one silent and one with a message, so separate statements remain the clearest form. I also leave the lifetime of the dialog alone: disposing it after ShowDialog may be worth discussing, but that is a change in behaviour and does not belong in a tidy-up.

The documentation needs a little attention as well. The private targetGrid field has its own summary saying that the value is set in the designer through GridReferenceConverter and stays null until assigned. That remains true of the property and is worth keeping, so it moves into the summary of TargetGrid beneath the existing description. Public names, property types, the converter and the default values all stay, so code that assigns TargetGrid or FileName, including designer-generated code, should compile as before.

A test should pin down the parts that could slip unnoticed. A freshly constructed item should report FileName as "" and TargetGrid as null, and the property descriptor for FileName should say that there is nothing to serialize. The descriptors for TargetGrid, FileName and FunctionID should all report the category 导出. Setting FunctionID through the item and reading it back should still go through the base property. The modal dialog is awkward to automate, so a quick manual click with no grid, an empty grid and a filled one covers the handler.

@@ -19,9 +19,17 @@
     [DesignTimeVisible(false), ToolboxItem(false)]
     public class hsGridExportToolStripMenuItem : hsFunctionToolStripMenuItem
     {
+        /// <summary>
+        /// The designer category shared by the properties declared here.
+        /// </summary>
+        private const string ExportCategory = "导出";
+
         public hsGridExportToolStripMenuItem()
         {
-            Click += new EventHandler(hsGridSettingsToolStripMenuItem_Click);
+            // Must match the DefaultValue on FileName, so that an untouched item counts as
+            // unmodified in the designer.
+            FileName = "";
+            Click += new EventHandler(hsGridExportToolStripMenuItem_Click);
             CommandType = HSButton_CommandType.DATAGRIDVIEW_EXPORT;
             // The icon is looked up with the same command type assigned just above, so the two
             // stay in step.
@@ -32,13 +40,13 @@
 
         }
 
-        void hsGridSettingsToolStripMenuItem_Click(object sender, EventArgs e)
+        void hsGridExportToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With no grid assigned, the click is ignored silently.
-            if (targetGrid == null) return;
+            if (TargetGrid == null) return;
 
             // A grid with zero rows shows an error instead of opening the dialog.
-            if (targetGrid.Rows.Count < 1)
+            if (TargetGrid.Rows.Count < 1)
             {
                 MsgBoxUtility.ShowError(Resources.DataNullCantExport, null, false);
                 return;
@@ -46,51 +54,33 @@
 
             // FileName goes in as a one-element array, so its default of "" is passed on
             // unchanged.
-            DataGridViewExportForm gridSetting = new DataGridViewExportForm(this.targetGrid,new string[]{this.FileName},false);
-            gridSetting.ShowDialog();
+            DataGridViewExportForm exportForm = new DataGridViewExportForm(TargetGrid, new string[] { FileName }, false);
+            exportForm.ShowDialog();
         }
         /// <summary>
+        /// 设置或获取目标Grid
         /// Set in the designer through GridReferenceConverter; stays null until assigned.
         /// </summary>
-        private hsDataGridView targetGrid;
-        /// <summary>
-        /// 设置或获取目标Grid
-        /// </summary>
-        [Category("导出")]
+        [Category(ExportCategory)]
         [Description("设置或获取目标Grid"),
         TypeConverter(typeof(GridReferenceConverter)),
         DefaultValue(null)]
-        public hsDataGridView TargetGrid
-        {
-            get { return this.targetGrid; }
-            set { this.targetGrid = value; }
-        }
+        public hsDataGridView TargetGrid { get; set; }
 
-        private string fileName = "";
         /// <summary>
         /// 导出文件名称
         /// </summary>
-        [Category("导出"), DefaultValue(""), Description("导出文件名称")]
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
+        [Category(ExportCategory), DefaultValue(""), Description("导出文件名称")]
+        public string FileName { get; set; }
 
         /// <summary>
         /// 获取或设置 功能号(优先) 和 命令类型(为空时,优先使用)
         /// </summary>
-        [Category("导出"), DefaultValue(null), Description("设置菜单项的功能号")]
+        [Category(ExportCategory), DefaultValue(null), Description("设置菜单项的功能号")]
         public override string FunctionID
         {
-            get
-            {
-                return base.FunctionID;
-            }
-            set
-            {
-                base.FunctionID = value;
-            }
+            get { return base.FunctionID; }
+            set { base.FunctionID = value; }
         }
     }
 }
